The floating text labels assume every lifetime and every frame step is a sensible positive number, but nothing enforces it. A label added with a zero duration fades by dividing zero by zero, so if it is drawn before the next update its alpha is meaningless. An infinite duration produces a label that never expires and never fades properly. A negative or NaN frame step makes labels grow younger and sink, or freezes them forever with broken positions. Labels without a usable lifetime should never appear, and unusable frame steps should leave every label untouched.

Today `Add` stores `duration` as both `Life` and `MaxLife` without looking at it. `Update` subtracts `dt` from `Life`, removes the label once `item.Life <= 0`, and otherwise moves it up by `35f * dt`. `Draw` computes `alpha = item.Life / item.MaxLife`, multiplies it by 1.5, clamps it to 0..1 and scales it to a byte. All of this depends on `Life` starting at a finite positive `MaxLife` and only falling toward zero. Nothing guarantees either.

The worst input is `duration = 0`. The label is stored with `Life = 0` and `MaxLife = 0`. The next `Update` would drop it. But the game probably calls `Add` during its own update, after `_floatingText.Update(dt)` has already run for the frame, so `Draw` can see the label first. Then `alpha` is 0/0, which is NaN. `Math.Clamp` passes NaN through, because neither comparison is true, and casting `255 * NaN` to a byte gives no meaningful value.

Other durations fail differently. A negative duration such as -1 gives `alpha = -1 / -1 = 1`, so the label flashes fully opaque for a frame. `float.PositiveInfinity` is worse. `Life` stays infinite after every subtraction, so `Life <= 0` is never true and the label is never removed. Every draw computes inf/inf = NaN. A NaN duration is never removed either, because `NaN <= 0` is false.

The frame step has the same kind of gap. `Update(-0.5f)` on a label with `Life = 0.6` and `MaxLife = 1.2` raises `Life` to 1.1 and increases `Position.Y` by 17.5, so the label gets younger and slides down. A NaN `dt` turns every label's `Life` and `Position.Y` into NaN. None of those labels ever expire, and all of them keep being drawn at garbage coordinates. The game presumably passes the frame time, which is never negative, but one bad value should not permanently poison the list.

I considered fixing this only in `Draw`, by guarding the division or skipping labels whose `MaxLife` is not positive. That would hide the NaN alpha but leave the infinite and NaN labels in the list forever. The root cause is that invalid time values get into `Life` at all. So the fix belongs where values enter: `Add` and `Update`.

I'll add one private static predicate, `IsPositiveFinite`, which returns true only when `seconds > 0f && float.IsFinite(seconds)`. NaN fails the first comparison, and infinity fails the second. `Add` returns early when the duration fails the check. For a zero or negative duration, this matches what already happens to such a label one update later, except it is never drawn in between. I prefer this to throwing, since `Add` has never thrown and a caller computing a duration from gameplay data should not crash the frame over a cosmetic label. `Update` returns before its loop when `dt` fails the same check.

Returning on `dt == 0` is safe. Every stored label now has `Life > 0`, and a zero step would neither remove nor move anything. Once both checks are in place, `Draw` only ever sees `0 < Life <= MaxLife` with `MaxLife` finite and positive. So its division and clamp can stay as they are, and its comment about the 1.5 scale remains accurate. The summary comment at the top of the class describes what `Add` and `Update` do, so it needs to mention that unusable durations and steps are ignored. The sentence about calling `Update` every frame still holds.

Valid inputs are unaffected. The default `Add(..., 26, 1.2f)` stores exactly the same label. `Update(0.016f)` ages and lifts it exactly as before, and at half life `Draw` still gives alpha 191. The one caller-visible difference is that labels with a zero, negative, NaN or infinite duration never appear. A test should add labels with each of those durations and confirm that nothing is drawn and nothing remains. It should also check that `Update` with a negative or NaN step leaves an existing label's age and position unchanged. Finally, a 1.2-second label should still expire on the update that takes its life to zero.

@@ -1,7 +1,9 @@
 /*
- * Keeps short-lived text labels. Add appends a label with its lifetime. Update ages each label,
- * drops expired ones and drifts the rest upward 35 px per second. Draw centers each label on its X
- * position with a drop shadow and fades it as its life runs out. Update must be called every frame
+ * Keeps short-lived text labels. Add appends a label with its lifetime; a lifetime that is not a
+ * finite, positive number of seconds is ignored, since such a label could neither fade nor expire
+ * properly. Update ages each label, drops expired ones and drifts the rest upward 35 px per second;
+ * a step that is not a finite, positive number of seconds is ignored. Draw centers each label on
+ * its X position with a drop shadow and fades it as its life runs out. Update must be called every frame
  * with the elapsed time, or labels neither move nor expire.
  */
 using System;
@@ -31,6 +33,15 @@
 
     public void Add(string text, Vector2 position, Color color, int fontSize = 26, float duration = 1.2f)
     {
+        // Draw divides Life by MaxLife to fade the label, and Update only expires it once Life
+        // reaches zero. A zero duration would fade as 0/0 = NaN, and an infinite or NaN one would
+        // never expire. Such a label would be dropped by the next Update anyway, so it is never
+        // shown at all.
+        if (!IsPositiveFinite(duration))
+        {
+            return;
+        }
+
         _items.Add(new FloatingItem
         {
             Text = text,
@@ -44,6 +55,14 @@
 
     public void Update(float dt)
     {
+        // A negative step would make labels younger and sink them, and a NaN or infinite step
+        // would turn every Life and Position into values that never expire. A zero step changes
+        // nothing, because every stored label has Life > 0.
+        if (!IsPositiveFinite(dt))
+        {
+            return;
+        }
+
         // The loop runs backward so RemoveAt does not shift items that have not been visited yet.
         for (int i = _items.Count - 1; i >= 0; i--)
         {
@@ -88,4 +107,13 @@
     {
         _items.Clear();
     }
+
+    /// <summary>
+    /// True only for a finite, positive number of seconds, the only kind of time span that lets a
+    /// label age from its full lifetime toward expiry. NaN fails the comparison.
+    /// </summary>
+    private static bool IsPositiveFinite(float seconds)
+    {
+        return seconds > 0f && float.IsFinite(seconds);
+    }
 }
